The staff store tests cover each operation only once, on its first save, so most of the store's promises go unchecked. Nothing shows that a second save moves an employee to another section, replaces its administrations, deactivates it or changes its password. Nothing shows that a finger's template is replaced when saved again or that a card passes to a new holder. Nothing covers a repeated terminal backup or a re-notice of an expired document. I want tests for these second-save and changed-data cases, each with its own ids and sections so order does not matter.

The class runs against one shared PruebaPersonal database that the fixture creates once. Every fact takes its own employee ids and section names: 10 in Taller, 20 in Login, 30 in Modifica, 40 and 41 in Filtro, 50 and 51 in Tarjetas, 60 and 61 in Vence, 70 from the backup. xUnit does not order the facts, so keeping that separation is what makes each test valid by itself. Each new case needs fresh ids, fresh section names and, for cards, a fresh card number. I state that rule in the header comment so the next person follows it too.

Most facts save each record only once. The only real second save is in AbmFuncionarioModifiesAnExistingIdAndDropsWhatTheRecordNoLongerHolds. It changes the surname, documents and terminals but keeps the same section, keeps the administrations and never touches Activo or the password. So the parts of abmFuncionario most likely to go wrong on an update are untested: moving between sections, replacing a list with a different non-empty list, and switching an employee from active to inactive.

I cover these in two new facts rather than growing the existing one. That fact's comment says the administrations stay as they were and checks exactly that. Replacing them in the same test would force me to loosen that check, which I must not do. Employee 31 starts in Origen and is saved again in Destino, with administrations Norte and Sur and terminals 5 and 8. Afterwards Origen is empty even with false, and Destino holds exactly 31 with those lists. I sort both lists before comparing, because nothing here says the store returns them in insertion order.

Deactivation gets employee 42 in section Baja. Before the change, 42 must be among getCodigosDeFuncionarios. After saving with Activo false, buscarFuncionariosPorSeccion("Baja", true) is empty. The false search returns one employee whose Activo reads back false. 42 moves into the inactive codes and leaves the plain ones. The cedula search for "442" with true comes back empty. This is the update version of what ActiveFilterLeavesOutInactiveEmployees checks only for an employee created inactive.

That same test checks the active flag only through the section search and the two code lists, never through buscarFuncionarios. I add that the cedula search "441" finds nothing with true and finds id 41 with false. Cedulas are "4" plus the id, so 441 belongs to 41 alone. No other test's cedula or surname contains that string, so a substring match could not catch another row either. I also assert that active employee 40 appears in getCodigosDeFuncionarios. Today the file shows only the negative half of that split.

The login fact checks one good password and one that differs only in case. I add an unknown user and a plainly wrong password; both must come back null. A second login fact covers a password change. Employee 21 logs in as cajero with Primera1. After a save with Segunda2, the old password fails and the new one returns id 21. It stays in section Login because the section search is never used for those ids. For example, login("cajero", "Primera1") gives an employee with Id 21 before the change and null after it.

For fingerprints, the first fact stores one ZKTECO template and reads it back. Employee 11 in section Huellas is saved with UNO on finger 6, then DOS on finger 6, then TRES on finger 7. From the first fact, the HuellaZTeko constructor takes the template, the employee and the finger number. Because the method is an abm, a second save for the same employee and finger should replace the template, not add a row. So I expect fingers 6 and 7 with templates DOS and TRES, after filtering with OfType and ordering by Numero. The section search gives two templates, and the SIERA search for 11 stays empty. If the store duplicated rows, the numbers would come back as 6, 6, 7 and the test would show it.

Card lookup is checked only for a static assignment. The question that matters in practice is reassignment, since a card moves when staff change badges. Employees 52 and 53 use card 888, so they cannot clash with 777 held by 50. 52 gets the card first, and buscarTarjetaRpetida(888, 53) names "Ana Pérez52 (52)", the format the existing test already pins down. Then one abmInfoAnviz call gives 52 card 0 and 53 card 888. Now the lookup for 52 names "Ana Pérez53 (53)", and the lookup for 53 is empty because the holder is the one asked about.

For expiry, the existing fact shows a document due in five days counts and a same-day notice hides it. It also shows an inactive employee's expired document is ignored. Two things are missing: that an expired document of an active employee counts, and that an old notice does not hide it. Employee 62 is deliberately outside that test's 60 to 61 range, so the Single there is not disturbed. It gets one document due yesterday, with ten notice days. The search lists exactly one alarm for 62, with type Vencido and the document id filled in by abmFuncionario. A notice dated thirty days ago falls outside the ten days, so the alarm is still there. A notice dated now removes it.

The backup fact creates employee 70 and checks its name split and face data. I add an inline check that the ZKTECO template ZK is stored under that kind for employee 70. That makes sure both templates were kept, not just the one the HYSON query returns. A new fact covers a repeated backup. The first run for employee 71, "Marta Ríos", returns 1. The same list again returns 0, because the existing test ties that value to creating missing employees. Nombre stays Marta, Apellido Ríos, the employee stays active and 71 appears among the plain codes.

I keep all existing assertions and comments. The only inline additions are in the login, active-filter and backup facts, and they only add checks. Every call uses a store method the file already calls, with the same kinds of arguments: section strings, the ZKTECO and SIERA kinds, the eight- and nine-argument InfoUsuario constructors, and dates for notices. System.Linq is already imported for Count, OfType and OrderBy.

Some of these expectations are stronger than what is pinned today. These include the replace-on-same-finger rule, the zero from a repeated backup, and the old notice not hiding a document. That is on purpose: each describes what an abm-style store and a notice interval should mean. If the store behaves otherwise, that is worth seeing.

@@ -1,6 +1,7 @@
 /*
  * Tests of the staff store (AccessControl2.AccessRepository, as FabricaDatosV9 hands it out) on the SQL Server stand-in, in the
  * PruebaPersonal database, whose tables the fixture creates twice (the schema step is re-runnable).
+ * Each test works on its own employee ids, section names and card numbers, so the tests do not depend on their order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
 		}
 
 		[Fact]
+		public void SavingAFingerAgainReplacesItsTemplateAndKeepsTheOtherFingers()
+		{
+			IPersistenciaFuncionario store = Store();
+			store.abmFuncionario(Nuevo(11, "Huellas"));
+			store.abmHuella(new HuellaZTeko("UNO", 11, 6));
+			// Same employee and finger number: the second template takes the place of the first.
+			store.abmHuella(new HuellaZTeko("DOS", 11, 6));
+			store.abmHuella(new HuellaZTeko("TRES", 11, 7));
+
+			List<HuellaZTeko> huellas = store.buscarHuellasDeUnFuncionario(11, Huella.TipoDeHuella.ZKTECO).OfType<HuellaZTeko>().OrderBy(h => h.Numero).ToList();
+			Assert.Equal(new[] { 6, 7 }, huellas.Select(h => h.Numero));
+			Assert.Equal(new[] { "DOS", "TRES" }, huellas.Select(h => h.Dactilar));
+			Assert.Equal(2, store.buscarHuellasDeUnaSeccion("Huellas", Huella.TipoDeHuella.ZKTECO).Count());
+			Assert.Empty(store.buscarHuellasDeUnFuncionario(11, Huella.TipoDeHuella.SIERA));
+		}
+
+		[Fact]
 		public void LoginSucceedsOnlyWithThePasswordAsStored()
 		{
 			IPersistenciaFuncionario store = Store();
@@ -80,6 +98,26 @@
 			Assert.Equal(20, store.login("jefe", "Secreta1").Id);
 			// Only the case differs, and that alone makes login return null.
 			Assert.Null(store.login("jefe", "secreta1"));
+			// An unknown user or a wrong password is refused the same way.
+			Assert.Null(store.login("nadie", "Secreta1"));
+			Assert.Null(store.login("jefe", "Otra1"));
+		}
+
+		[Fact]
+		public void ChangingThePasswordRefusesTheOldOne()
+		{
+			IPersistenciaFuncionario store = Store();
+			Funcionario cajero = Nuevo(21, "Login");
+			cajero.User = "cajero";
+			cajero.Clave = "Primera1";
+			store.abmFuncionario(cajero);
+			Assert.Equal(21, store.login("cajero", "Primera1").Id);
+
+			// Saving the same id again with a new password replaces the stored one.
+			cajero.Clave = "Segunda2";
+			store.abmFuncionario(cajero);
+			Assert.Null(store.login("cajero", "Primera1"));
+			Assert.Equal(21, store.login("cajero", "Segunda2").Id);
 		}
 
 		[Fact]
@@ -108,6 +146,26 @@
 		}
 
 		[Fact]
+		public void AbmFuncionarioMovesAnEmployeeToAnotherSectionAndReplacesItsLists()
+		{
+			IPersistenciaFuncionario store = Store();
+			Funcionario fun = Nuevo(31, "Origen");
+			store.abmFuncionario(fun);
+
+			// The save moves the employee to Destino and replaces both lists with new, non-empty ones.
+			fun.Seccion = new Seccion { Nombre = "Destino" };
+			fun.AdministracionesAutorizadas = new List<string> { "Norte", "Sur" };
+			fun.TerminalesAutorizados = new List<int> { 5, 8 };
+			store.abmFuncionario(fun);
+
+			Assert.Empty(store.buscarFuncionariosPorSeccion("Origen", false));
+			Funcionario leido = Assert.Single(store.buscarFuncionariosPorSeccion("Destino", false));
+			Assert.Equal(31, leido.Id);
+			Assert.Equal(new[] { "Norte", "Sur" }, leido.AdministracionesAutorizadas.OrderBy(a => a));
+			Assert.Equal(new[] { 5, 8 }, leido.TerminalesAutorizados.OrderBy(t => t));
+		}
+
+		[Fact]
 		public void ActiveFilterLeavesOutInactiveEmployees()
 		{
 			IPersistenciaFuncionario store = Store();
@@ -119,6 +177,27 @@
 			Assert.Contains(41, store.getCodigosDeFuncionariosInactivos());
 			// Inactive employee 41 is among the inactive codes and not among the plain codes.
 			Assert.DoesNotContain(41, store.getCodigosDeFuncionarios());
+			Assert.Contains(40, store.getCodigosDeFuncionarios());
+			// The search by cedula applies the same filter.
+			Assert.Empty(store.buscarFuncionarios("441", true));
+			Assert.Equal(41, Assert.Single(store.buscarFuncionarios("441", false)).Id);
+		}
+
+		[Fact]
+		public void DeactivatingAnEmployeeMovesItToTheInactiveCodes()
+		{
+			IPersistenciaFuncionario store = Store();
+			Funcionario fun = Nuevo(42, "Baja");
+			store.abmFuncionario(fun);
+			Assert.Contains(42, store.getCodigosDeFuncionarios());
+
+			fun.Activo = false;
+			store.abmFuncionario(fun);
+			Assert.Empty(store.buscarFuncionariosPorSeccion("Baja", true));
+			Assert.False(Assert.Single(store.buscarFuncionariosPorSeccion("Baja", false)).Activo);
+			Assert.Contains(42, store.getCodigosDeFuncionariosInactivos());
+			Assert.DoesNotContain(42, store.getCodigosDeFuncionarios());
+			Assert.Empty(store.buscarFuncionarios("442", true));
 		}
 
 		[Fact]
@@ -139,6 +218,21 @@
 		}
 
 		[Fact]
+		public void MovingACardToAnotherEmployeeChangesWhoIsNamed()
+		{
+			IPersistenciaFuncionario store = Store();
+			store.abmFuncionario(Nuevo(52, "Tarjetas"));
+			store.abmFuncionario(Nuevo(53, "Tarjetas"));
+			store.abmInfoAnviz(new List<InfoUsuario> { new InfoUsuario(52, "", 888, 0, 0, 0, 0, 0) });
+			Assert.Equal("Ana Pérez52 (52)", store.buscarTarjetaRpetida(888, 53));
+
+			// Card 888 passes from 52 to 53; now 53 is the holder named to anyone else.
+			store.abmInfoAnviz(new List<InfoUsuario> { new InfoUsuario(52, "", 0, 0, 0, 0, 0, 0), new InfoUsuario(53, "", 888, 0, 0, 0, 0, 0) });
+			Assert.Equal("Ana Pérez53 (53)", store.buscarTarjetaRpetida(888, 52));
+			Assert.Equal("", store.buscarTarjetaRpetida(888, 53));
+		}
+
+		[Fact]
 		public void DocumentsAboutToExpireAreThoseDueWithinTheNoticeDaysAndNotNoticedLately()
 		{
 			IPersistenciaFuncionario store = Store(diasAviso: 10);
@@ -158,6 +252,23 @@
 			// Recording a notice now for the document takes it out of the next search.
 			store.abmDocumentoNotificacion(DateTime.Now, alarma.CodDocumento);
 			Assert.DoesNotContain(store.buscarDocuemntosPorVencer(), a => a.CodFuncionario == 60);
+		}
+
+		[Fact]
+		public void AnExpiredDocumentOfAnActiveEmployeeIsNoticedAgainOnceTheLastNoticeIsOld()
+		{
+			IPersistenciaFuncionario store = Store(diasAviso: 10);
+			Funcionario fun = Nuevo(62, "VenceActivo");
+			fun.Documentos = new List<Documento> { Doc("Vencido", DateTime.Today.AddDays(-1)) };
+			store.abmFuncionario(fun);
+
+			AlarmaDoc alarma = Assert.Single(store.buscarDocuemntosPorVencer(), a => a.CodFuncionario == 62);
+			Assert.Equal(new object[] { "Vencido", fun.Documentos[0].Id }, new object[] { alarma.TipoDocumentoTexto, alarma.CodDocumento });
+			// A notice thirty days old lies outside the ten notice days, so the document is still listed.
+			store.abmDocumentoNotificacion(DateTime.Now.AddDays(-30), alarma.CodDocumento);
+			Assert.Single(store.buscarDocuemntosPorVencer(), a => a.CodFuncionario == 62);
+			store.abmDocumentoNotificacion(DateTime.Now, alarma.CodDocumento);
+			Assert.DoesNotContain(store.buscarDocuemntosPorVencer(), a => a.CodFuncionario == 62);
 		}
 
 		[Fact]
@@ -182,6 +293,22 @@
 			Assert.Equal(new byte[] { 1, 2 }, Assert.IsType<HuellaHyson>(Assert.Single(total.Huellas)).Dactilar);
 			Assert.Null(total.Cara);
 			Assert.Equal("CARA", ((FaceZTeko)store.buscarInfoAnvizDeUnFuncionariTotal(70, new Reloj { Marca = "ZKTECO" }).Cara).Cara);
+			// The ZKTECO template of the backup was stored as well, under its own kind.
+			Assert.Equal("ZK", Assert.IsType<HuellaZTeko>(Assert.Single(store.buscarHuellasDeUnFuncionario(70, Huella.TipoDeHuella.ZKTECO))).Dactilar);
+		}
+
+		[Fact]
+		public void RepeatingATerminalBackupCreatesNobodyTwice()
+		{
+			IPersistenciaFuncionario store = Store();
+			InfoUsuario info = new InfoUsuario(71, "", 0, 0, 0, 0, 0, 0, "Marta Ríos");
+			Assert.Equal(1, store.guadarBackupDesdeTerminal(new List<InfoUsuario> { info }, false, true));
+			// The second run finds employee 71 already there and creates nobody.
+			Assert.Equal(0, store.guadarBackupDesdeTerminal(new List<InfoUsuario> { info }, false, true));
+
+			Funcionario fun = store.buscarFuncionario(71);
+			Assert.Equal(new object[] { "Marta", "Ríos", true }, new object[] { fun.Nombre, fun.Apellido, fun.Activo });
+			Assert.Contains(71, store.getCodigosDeFuncionarios());
 		}
 	}
 }
